When a recycler entry is put on the producer clipboard, every supported item type records the same two facts: that it came from the recycler, and the full path of the folder it was loaded from. Today that rule is written out separately for each of the seven types, so a change to what is recorded has to be repeated seven times, and a missed one goes unnoticed. Please have the recorded values decided in a single place for all types. What ends up on the clipboard, and which errors occur, must stay as they are.

PutOnClipboard switches on model.Type and calls a different ProducerClipboard method in each branch. Every one of those calls ends in a callback that does the same two things: it sets clipboard.IsFromRecycler to true, and it sets clipboard.RecyclerFolderPath to model.LoadedFromFolder.FullName. The put methods differ for good reason, because each one handles a different kind of item. The callback bodies do not differ at all, apart from how their lines are wrapped.

The cost of this is in maintenance rather than in a wrong result today. The header comment says it openly: a change to what gets stored has to be made in all seven branches. Suppose the path should one day be recorded in another form. If six branches are updated and FileAsset is forgotten, the code still compiles, and only copied file assets carry the old form. Nothing in the switch would point to that mistake.

So I want one method that owns the rule, and I want each branch to keep only what is specific to it. The specific parts are the put method, the empty IntCollection or the 0 for a page, and the clipboard object that the callback receives. The shared parts are the value true, the expression that yields the folder path, and the order in which the two are assigned.

The obvious form would be a method that takes the clipboard object and assigns both properties itself. That needs a type that all seven callback parameters share and that declares both properties. The lambdas leave their parameter type to inference, so these lines do not establish that such a type exists. Whether the clipboard models have a common base would still have to be checked, and introducing one would be a change to the models, not to this controller.

Declaring the parameter as dynamic would avoid that question, but it would move a misspelled or renamed property from compile time to run time. That is a poor trade for a change whose whole purpose is to make mistakes harder to miss. I rule it out.

What works with the types exactly as they are is to pass the setters. A private method, StoreRecyclerOrigin, takes the model, an Action<bool> and an Action<string>. Each branch hands it two small lambdas that assign IsFromRecycler and RecyclerFolderPath on its own clipboard parameter. The compiler still infers and checks the concrete type in every branch, while the values themselves come from StoreRecyclerOrigin alone.

This also helps when a third fact has to be recorded. The property assignment is still needed per branch, because only the branch knows its clipboard object. However, StoreRecyclerOrigin would gain a required parameter, and any branch that did not supply the new setter would fail to compile. An omission that is silent today becomes a build error. A change to one of the two existing values touches only the shared method.

A simpler idea is to read the path into a local variable before the switch and let all callbacks use it. I decide against that because it changes when the path is read. At present LoadedFromFolder is evaluated only when a callback runs. With an early read, a model that has an unsupported type and a null LoadedFromFolder would fail with a NullReferenceException instead of reaching the default branch. It would also leave the two assignments repeated in every branch.

Take a model whose Type is Article and whose LoadedFromFolder.FullName is "C:\Recycler\A1". Under the present lines the callback sets IsFromRecycler to true and RecyclerFolderPath to "C:\Recycler\A1". Under the new lines the callback calls StoreRecyclerOrigin, which passes true to the first setter and "C:\Recycler\A1" to the second, so the clipboard object ends up with the same two values. A Page model with that folder behaves the same way, and PutPageOnClipboard still receives 0 and true as its first two arguments.

The failure case needs the same care. If LoadedFromFolder is null when the callback runs, the present code has already set IsFromRecycler to true, and then reading FullName throws a NullReferenceException before RecyclerFolderPath is assigned. In StoreRecyclerOrigin I call the setter for IsFromRecycler first and evaluate the path as the argument of the second call. The exception therefore occurs at the same point, with the flag set and the path untouched. I do not add a check there, because the task asks for the errors to stay as they are.

The default branch is unaffected. A DeletedItemType value without a case still throws an ArgumentOutOfRangeException with nameof(model.Type), the value itself and string.Empty, and it does so without calling any put method or StoreRecyclerOrigin. Adding a new item type still means adding a case, but that case no longer has to restate which values are recorded.

PutOnClipboard keeps its name, its parameter and its void return type, so the call in RecyclerMainForm that passes viewModel.Model needs no change. StoreRecyclerOrigin is private, so it adds nothing for other classes to depend on. Each callback now creates two small delegates when it runs, which does not matter for something that happens once per copy action. The Action types come from System, which the file already needs for ArgumentOutOfRangeException.

Two comments have to follow the code. The header comment warns that all seven branches must be changed together, and that is no longer true for the recorded values, so it should name StoreRecyclerOrigin as the place where they are decided. The comment in the Article callback explains that both properties are always set together and gives the example with path P. That explanation describes the shared rule, so it belongs in the summary of StoreRecyclerOrigin.

A test should pin down the result per type rather than the helper. For each of the seven supported types, it would put a model with a known folder on the clipboard and check that IsFromRecycler is true and that RecyclerFolderPath equals the folder's FullName. Covering all seven matters, because a branch could still connect a setter to the wrong object or property. One further case should use a type without a branch together with a null LoadedFromFolder and expect the ArgumentOutOfRangeException, since that combination shows that the path is not read too early.

@@ -3,8 +3,8 @@
  * methods from the entry's deleted item type. Each branch passes no IDs, either as an empty
  * IntCollection or, for pages, as 0, together with true. Each branch also passes a callback that
  * marks the clipboard object as coming from the recycler and stores the full path of the folder
- * the entry was loaded from. The callback is repeated in every case, so a change to what gets
- * stored has to be made in all seven branches. Types without a case throw.
+ * the entry was loaded from. StoreRecyclerOrigin alone decides which values are stored; a branch
+ * only supplies the setters of its own clipboard object. Types without a case throw.
  */
 using System;
 using NorvoFen.Main.Clipboard;
@@ -30,62 +30,34 @@
 				// the callback.
 				ProducerClipboard.PutArticlesOnClipboard(new IntCollection(),
 				                                     true,
-				                                     clipboard =>
-				                                     {
-					                                     // IsFromRecycler and RecyclerFolderPath are always
-					                                     // set together. For example, a model loaded from a
-					                                     // folder whose full path is P yields
-					                                     // RecyclerFolderPath == P.
-					                                     clipboard.IsFromRecycler =
-						                                     true;
-					                                     clipboard.RecyclerFolderPath =
-						                                     model
-						                                    .LoadedFromFolder
-						                                    .FullName;
-				                                     });
+				                                     clipboard => StoreRecyclerOrigin(model,
+					                                     value => clipboard.IsFromRecycler = value,
+					                                     value => clipboard.RecyclerFolderPath = value));
 				break;
 
 			case DeletedItemType.Paragraph:
 				ProducerClipboard.PutParagraphsOnClipboard(new IntCollection(),
 				                                       true,
-				                                       clipboard =>
-				                                       {
-					                                       clipboard.IsFromRecycler =
-						                                       true;
-					                                       clipboard.RecyclerFolderPath =
-						                                       model
-						                                      .LoadedFromFolder
-						                                      .FullName;
-				                                       });
+				                                       clipboard => StoreRecyclerOrigin(model,
+					                                       value => clipboard.IsFromRecycler = value,
+					                                       value => clipboard.RecyclerFolderPath = value));
 				break;
 
 			case DeletedItemType.ParagraphColumn:
 				ProducerClipboard.PutParagraphColumnsOnClipboard(
 				                                             new IntCollection(),
 				                                             true,
-				                                             clipboard =>
-				                                             {
-					                                             clipboard.IsFromRecycler =
-						                                             true;
-					                                             clipboard.RecyclerFolderPath =
-						                                             model
-							                                            .LoadedFromFolder
-							                                            .FullName;
-				                                             });
+				                                             clipboard => StoreRecyclerOrigin(model,
+					                                             value => clipboard.IsFromRecycler = value,
+					                                             value => clipboard.RecyclerFolderPath = value));
 				break;
 
 			case DeletedItemType.Container:
 				ProducerClipboard.PutContainersOnClipboard(new IntCollection(),
 				                                       true,
-				                                       clipboard =>
-				                                       {
-					                                       clipboard.IsFromRecycler =
-						                                       true;
-					                                       clipboard.RecyclerFolderPath =
-						                                       model
-						                                      .LoadedFromFolder
-						                                      .FullName;
-				                                       });
+				                                       clipboard => StoreRecyclerOrigin(model,
+					                                       value => clipboard.IsFromRecycler = value,
+					                                       value => clipboard.RecyclerFolderPath = value));
 				break;
 
 			case DeletedItemType.Page:
@@ -93,46 +65,27 @@
 				// the slot where the other branches pass an empty IntCollection.
 				ProducerClipboard.PutPageOnClipboard(0,
 				                                 true,
-				                                 clipboard =>
-				                                 {
-					                                 clipboard.IsFromRecycler =
-						                                 true;
-					                                 clipboard.RecyclerFolderPath
-						                                 =
-						                                 model
-						                                .LoadedFromFolder
-						                                .FullName;
-				                                 });
+				                                 clipboard => StoreRecyclerOrigin(model,
+					                                 value => clipboard.IsFromRecycler = value,
+					                                 value => clipboard.RecyclerFolderPath = value));
 				break;
 
 			case DeletedItemType.ImageAsset:
 				ProducerClipboard.PutImageAssetsOnClipboard(
 				                                        new IntCollection(),
 				                                        true,
-				                                        clipboard =>
-				                                        {
-					                                        clipboard.IsFromRecycler =
-						                                        true;
-					                                        clipboard.RecyclerFolderPath =
-						                                        model
-						                                       .LoadedFromFolder
-						                                       .FullName;
-				                                        });
+				                                        clipboard => StoreRecyclerOrigin(model,
+					                                        value => clipboard.IsFromRecycler = value,
+					                                        value => clipboard.RecyclerFolderPath = value));
 				break;
 
 			case DeletedItemType.FileAsset:
 				ProducerClipboard.PutFileAssetsOnClipboard(
 				                                       new IntCollection(),
 				                                       true,
-				                                       clipboard =>
-				                                       {
-					                                       clipboard.IsFromRecycler =
-						                                       true;
-					                                       clipboard.RecyclerFolderPath =
-						                                       model
-						                                      .LoadedFromFolder
-						                                      .FullName;
-				                                       });
+				                                       clipboard => StoreRecyclerOrigin(model,
+					                                       value => clipboard.IsFromRecycler = value,
+					                                       value => clipboard.RecyclerFolderPath = value));
 				break;
 
 			// Any DeletedItemType value without a case throws ArgumentOutOfRangeException with the
@@ -141,4 +94,17 @@
 			default: throw new ArgumentOutOfRangeException(nameof(model.Type), model.Type, string.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Sets IsFromRecycler and RecyclerFolderPath, always together. For example, a model loaded
+	/// from a folder whose full path is P yields RecyclerFolderPath == P.
+	/// </summary>
+	private static void StoreRecyclerOrigin(
+		RecyclerDeletedItemModel model,
+		Action<bool> setIsFromRecycler,
+		Action<string> setRecyclerFolderPath)
+	{
+		setIsFromRecycler(true);
+		setRecyclerFolderPath(model.LoadedFromFolder.FullName);
+	}
 }
